When a body fails, a caller of TaskExecutionContext cannot tell which item it failed on. Error gives only the exception, and the OnTaskCompleted callback receives every item whether it succeeded or failed. Once the run is cancelled, the exception of a failing body is lost entirely. Callers need this link to retry or report exactly the items that went wrong.

Let a caller optionally be told about each failed item together with its exception, once per failed item, including failures after cancellation. Counters, Error and the existing completion callback must behave as they do today.

Each item passes through one of two catch clauses when its body fails. The ordinary one increments `_totalFailed` and enqueues the exception in `_exceptions`, which is a `ConcurrentQueue<Exception>` and so has no room for the item. The one filtered on `token.IsCancellationRequested` only increments the counter; it does not even bind the exception to a variable. The `finally` block then disposes the lease and calls `_onTaskCompleted` with the item alone, for successes and failures alike. At the point of failure both `arg.Item` and the exception are at hand, but the pairing is dropped there.

Take items 1, 2 and 3 with a body that throws an `InvalidOperationException` on 2, and no cancellation. Today `_totalFailed` goes up by one, the queue gains that exception, and the completion callback receives 1, 2 and 3 in some order with nothing to mark 2 as different. With a failure callback attached, the counter and queue end up the same, but the callback also receives 2 with that very exception, and the completion callback for 2 follows. This matters for callers such as the desktop chunked downloader, which runs a context over `int` items: the numbers are probably chunk indexes, and a bare exception does not say which one to fetch again.

The cancelled path needs a decision. Suppose item 5 throws after cancellation has been requested. Today it adds one to `_totalFailed` and its exception vanishes. I want the new callback to fire here too, so that every body failure that is counted is also reported, and a caller collecting failed items gets as many entries as the counter gained. The exception still stays out of `_exceptions`, because the existing comment promises that stopping adds nothing to `Error`, and callers may rely on that. This only requires binding `ex` in the filtered catch.

I considered putting the item into the queue entries or changing the signature of the completion callback to carry an optional exception. The first changes what `_exceptions` holds and therefore whatever reads from it, and the second breaks every caller that passes an `Action<T>`. A separate, optional `Action<T, Exception>` set through its own fluent method leaves both alone. `OnTaskFailed` sits naturally beside the existing configuration methods, returns `this` like them, and when it is never called the null-conditional invoke does nothing.

Ordering is the next question. I call the failure callback inside the catch clause, after the counter and, in the ordinary case, after the enqueue. That way the failure is already recorded whatever the callback does. It also means the callback runs before the `finally` block, so a failed item is always announced as failed before it is announced as finished. A progress display can then mark the item correctly first time.

The consequence is that the item still holds its permit while the failure callback runs, since `arg.Lease.Dispose()` comes later. A slow handler therefore delays new work, which I find reasonable, because it keeps the handlers under the same limit as the bodies. Several items can fail at the same time, so the handler has to be thread-safe. Both points belong in a comment on the method, where someone attaching a handler will read them.

If the handler itself throws, the `finally` block still disposes the lease, so no permit leaks, and the completion callback still runs. The exception then leaves the item's delegate just as one thrown by `_onTaskCompleted` does today, so I add no special handling. The comment in the `finally` block speaks of "the callback", which becomes ambiguous once there are two, so it should name the completion callback. The summary at the top of the file needs the extra step as well.

A test should pin down four things: that only the failing item reaches the new callback and arrives with the same exception instance; that it arrives before the completion callback for that item; that a body failing after `Stop` is reported while its exception stays out of `Error`; and that, with a single permit, a throwing handler does not keep the next item from running.

@@ -2,8 +2,9 @@
  * Runs an async body over each item of a sync or async source with bounded concurrency; the work
  * starts when the context itself is awaited. Producers take one limiter lease per item and push
  * the item with its lease into a blocking collection. Consumers run the body through the
- * resilience policy, count a success or failure, then release the lease and call the completion
- * callback. The configuration methods replace the limiter, policy or token source, so they belong
+ * resilience policy, count a success or failure, and pass a failed item with its exception to the
+ * failure callback. They then release the lease and call the completion callback. The
+ * configuration methods replace the limiter, policy, callbacks or token source, so they belong
  * before the await. Afterwards the counters, Error and Cancelled report the outcome.
  */
 using System;
@@ -36,6 +37,10 @@
     private readonly ConcurrentQueue<Exception> _exceptions = new();
     private readonly IEnumerable<T>? _source;
     private Action<T>? _onTaskCompleted;
+    /// <summary>
+    /// Receives each item whose body failed, together with the exception that ended it.
+    /// </summary>
+    private Action<T, Exception>? _onTaskFailed;
     private RateLimiter _rateLimiter;
     private AsyncPolicyWrap _resiliencePolicy;
     private CancellationTokenSource _tokenSource = new();
@@ -101,21 +106,25 @@
 
                         Interlocked.Increment(ref _totalCompleted);
                     }
-                    catch (Exception) when (token.IsCancellationRequested)
+                    catch (Exception ex) when (token.IsCancellationRequested)
                     {
-                        // Once cancellation is requested, failures are counted but not recorded,
-                        // so Stop adds nothing to Error.
+                        // Once cancellation is requested, failures are counted and reported to the
+                        // failure callback but not recorded, so Stop adds nothing to Error.
                         Interlocked.Increment(ref _totalFailed);
+                        _onTaskFailed?.Invoke(arg.Item, ex);
                     }
                     catch (Exception ex)
                     {
+                        // The failure is recorded first, so it is kept even if the callback throws.
                         Interlocked.Increment(ref _totalFailed);
                         _exceptions.Enqueue(ex);
+                        _onTaskFailed?.Invoke(arg.Item, ex);
                     }
                     finally
                     {
-                        // The lease is released even when the body fails, freeing a permit for the
-                        // producer. The callback then runs for successes and failures alike.
+                        // The lease is released even when the body or the failure callback throws,
+                        // freeing a permit for the producer. The completion callback then runs for
+                        // successes and failures alike.
                         arg.Lease.Dispose();
                         _onTaskCompleted?.Invoke(arg.Item);
                     }
@@ -233,6 +242,18 @@
         return this;
     }
 
+    // Attach a callback for when a task fails, with the exception that ended it
+    public TaskExecutionContext<T> OnTaskFailed(Action<T, Exception> onTaskFailed)
+    {
+        // Runs once per failed item, after any retries and before the OnTaskCompleted callback for
+        // that item. Failures after cancellation are included. Several items can fail at once, so
+        // the callback must be thread-safe, and the item keeps its permit until it returns.
+        // Only one callback is kept; a later call replaces the earlier one.
+        _onTaskFailed = onTaskFailed;
+
+        return this;
+    }
+
     // Enable cancellation
     public TaskExecutionContext<T> WithCancellation(CancellationToken token)
     {
